Make selection work properly for looped shear bars in the section drawing. Today only a whole bar layer can be highlighted. If the selected object is a single looped bar, nothing stands out, although each drawn bar can carry itself as its tag. In a tapered section even a selected layer is invisible, because the highlight is the same red as the normal bars. A layer, a single bar, or a collection of layers and bars should all be highlighted, always in a colour that differs from the normal one. Drawings without a selection must stay as they are.

PresentLoppedBarLayers draws every looped-bar layer of a section and then looks at selObject. Its only test is whether selObject is an IShearLoopedBars. If it is, that layer is drawn a second time in Colors.Red over the normal drawing. Any other object is dropped without a trace, and the comment above the test says so: other selection types are ignored.

That does not fit the way the bars are tagged. PresentLoppedBarLayers passes null as addSelObject, and in that case PresentLoppedBarLayer hands each bar to PresentOneLoppedBar as its own selection object. With tagObject set, the polyline therefore carries the IOneLoopedBar as its tag. A hit test on the drawing probably returns exactly that object, and when it comes back as selObject, the method does nothing with it.

The second problem is the colour. The normal colour clr is Colors.Red when taperedCss is set and Colors.Blue otherwise, while the highlight is always Colors.Red. In a tapered section the selected layer is therefore drawn red on red, with the same pen width. The overlay is in the scene, but nobody can see it, so even the one supported kind of selection fails there.

Take a section that is not tapered, with two layers of three bars each, and select the second bar of the first layer. The present code draws six blue bars and stops, because an IOneLoopedBar is not an IShearLoopedBars. The new code draws the same six blue bars and then adds one more scene, which holds a single red polyline for the selected bar.

Now select the whole first layer with taperedCss set. The present code draws six red bars and then three red bars exactly on top of three of them. The new code draws the six red bars and then the three selected ones in Colors.LimeGreen. Without taperedCss, the same selection still gives a red overlay on blue bars, as it does now.

For the tapered highlight I considered Colors.Blue, since it is the other colour already in use here. But blue means an ordinary bar of a section that is not tapered, so a blue highlight could be misread, above all if both kinds of drawing ever share one view. Lime green has no meaning in this method and contrasts well with red. I set it right beside clr, so that the two choices are read together and stay different.

I keep the approach of drawing the selection again on top. The alternative is to choose the colour for each bar while the normal drawing is made, which avoids the second polyline. However, a selected bar could then be covered by a neighbour drawn after it, and the drawing order would decide whether the highlight is visible. An overlay added last avoids that, and the normal drawing does not depend on the selection at all.

A single bar needs its layer as well. In the normal drawing the scene of a layer is tagged with the layer and the polyline inside it with the bar. If I drew the selected bar straight into the outer scene, the overlay would lack the layer tag, and a pick on a highlighted bar could give a different result from a pick on a normal one. So I go through the layers in reinfSection.ShearReinf.LoopedBars, pick out the selected bars of each and add them as one scene tagged with that layer.

To draw only some bars of a layer, I need the loop from PresentLoppedBarLayer without its assumption that all bars are wanted. I move the loop into a private PresentLoopedBars that takes the bars as an argument. PresentLoppedBarLayer keeps its signature, its check for missing or empty layers and its null result, and passes on all bars of the layer. Repeating the loop in the selection code would be shorter at first, but then the tagging rule would exist twice and could drift apart.

The bars are matched by reference and not with Contains. I have not checked whether the bar classes define their own equality. If they compare by value, two bars with the same shape and diameter in different layers would both light up when only one is selected. ReferenceEquals gives the answer a user expects, namely the object that was picked. The cost is that a copy of a bar is not recognised, which I accept, because the tag is the object itself.

Since selObject is a plain object, it can also hold a collection, and I support that at the same time. GetLoopedBarSelection turns the selection into a flat list: null gives an empty list, a layer or a bar gives one entry, and a collection gives its entries. Layers and bars are tested before the collection case applies, so a layer class that happens to be enumerable still counts as one layer. OfType then filters out null entries and objects of other kinds, so a mixed selection with unrelated objects in it is harmless.

If a layer and one of its bars are selected together, the layer overlay already covers the bar, so I skip the bar search for that layer. A bar that belongs to no layer of this section is not drawn, because there is no owner to tag it with. A selected layer is different: it is drawn today without a check that it belongs to the section, and I leave that alone, since it is existing behaviour and has nothing to do with this need.

For callers the public signatures stay the same. With selObject left at null, the selection list is empty, both loops add nothing and the scene is what it is today. Callers notice a difference in three cases only: a selected bar now gets an overlay, a collection of layers or bars does too, and a selected layer in a tapered section turns from red to lime green. The comments that describe the selection have to follow, because they currently promise that other types are ignored.

Tests should count the items added to the scene and check their tags and colours. A selected bar should add exactly one item, tagged with its layer, with one polyline inside it tagged with the bar. A null selection, an unrelated object and a bar from another section should add nothing. Two bars from different layers should add two items, and a layer selected with one of its own bars should add only one. Finally, the highlight colour should differ from the normal colour for both values of taperedCss, since that is the failure easiest to bring back.

@@ -4,7 +4,8 @@
  * parameters of the stirrups, and reads default stress/strain colours. Looped bars are drawn in
  * three nested levels: all layers of a section, one layer, then one bar as a pen-weighted
  * polyline, with each level added into the scene above it. Rotation and colour for looped bars
- * come from the class's shared cssPresenter and taperedCss state. Edge-cover marks are gathered in
+ * come from the class's shared cssPresenter and taperedCss state. Selected layers and single bars
+ * are drawn once more on top in a highlight colour. Edge-cover marks are gathered in
  * a sub-scene that is added only when at least one mark was placed.
  */
 using CI.SceneDrw2D;
@@ -26,6 +27,10 @@
 	public static partial class ReinfSectionPresenter
 	{
 				
+		/// <summary>
+		/// Draws every looped-bar layer of the section. selObject may be a layer, a single bar or a
+		/// collection of layers and bars. These are highlighted; any other object is ignored.
+		/// </summary>
 		public static void PresentLoppedBarLayers(IReinforcedSection reinfSection, Scene2D scene, SetupPresenter mySetupPresenter, 
 		                                          bool tagObject = true, object selObject = null)
 		{
@@ -39,6 +44,8 @@
 			double rotation = cssPresenter != null ? cssPresenter.Rotation * 180.0 / Math.PI : 0.0;
 			
 			Color clr = taperedCss ? Colors.Red : Colors.Blue;
+			// The highlight must differ from the normal colour, and tapered bars are already red.
+			Color highlightClr = taperedCss ? Colors.LimeGreen : Colors.Red;
 			
 			foreach (var item in reinfSection.ShearReinf.LoopedBars)
 			{
@@ -47,13 +54,45 @@
 					scene.AddItem(s, 1.0, rotation, new Point(), string.Empty, (tagObject ? item : null));
 			}
 			
-			// The selected layer is drawn a second time in red on top of the normal drawing, so it
-			// stands out. Other selection types are ignored.
-			if (selObject != null && selObject is IShearLoopedBars)
-			{
-				Scene2D s = ReinfSectionPresenter.PresentLoppedBarLayer(selObject as IShearLoopedBars, Colors.Red, tagObject, null);
+			// The selection is drawn a second time on top of the normal drawing, so it stands out.
+			ReinfSectionPresenter.PresentLoopedBarSelection(reinfSection, scene, selObject, highlightClr, rotation, tagObject);
+		}
+
+		/// <summary>
+		/// Draws the selected layers and bars in the given colour. Selected bars are grouped by the
+		/// layer that owns them, so the overlay carries the same tags as the normal drawing. A bar
+		/// that belongs to no layer of the section is not drawn.
+		/// </summary>
+		private static void PresentLoopedBarSelection(IReinforcedSection reinfSection, Scene2D scene, object selObject,
+		                                              Color color, double rotation, bool tagObject)
+		{
+			IList<object> selection = GetLoopedBarSelection(selObject);
+			List<IShearLoopedBars> selLayers = selection.OfType<IShearLoopedBars>().ToList();
+			List<IOneLoopedBar> selBars = selection.OfType<IOneLoopedBar>().ToList();
+			
+			foreach (var item in selLayers)
+			{
+				Scene2D s = ReinfSectionPresenter.PresentLoppedBarLayer(item, color, tagObject, null);
 				if (s != null)
-					scene.AddItem(s, 1.0, rotation, new Point(), string.Empty, (tagObject ? selObject as IShearLoopedBars : null));
+					scene.AddItem(s, 1.0, rotation, new Point(), string.Empty, (tagObject ? item : null));
+			}
+			
+			if (selBars.Count < 1)
+				return;
+			
+			foreach (var layer in reinfSection.ShearReinf.LoopedBars)
+			{
+				// A layer that is selected as a whole already shows all of its bars highlighted.
+				if (layer == null || layer.OneLoopedBarLayer == null || selLayers.Any(x => object.ReferenceEquals(x, layer)))
+					continue;
+				
+				// Bars are compared by reference, so an equal bar in another layer is not highlighted.
+				var layerBars = layer.OneLoopedBarLayer.Where(x => selBars.Any(b => object.ReferenceEquals(b, x))).ToList();
+				if (layerBars.Count < 1)
+					continue;
+				
+				Scene2D s = ReinfSectionPresenter.PresentLoopedBars(layerBars, color, tagObject, null);
+				scene.AddItem(s, 1.0, rotation, new Point(), string.Empty, (tagObject ? layer : null));
 			}
 		}
 
@@ -67,10 +106,19 @@
 			    || loopedBarLayer.OneLoopedBarLayer.Count() < 1)
 			    	return null;
 
+			return ReinfSectionPresenter.PresentLoopedBars(loopedBarLayer.OneLoopedBarLayer, color, tagObject, addSelObject);
+		}
+
+		/// <summary>
+		/// Draws the given bars of one layer into a scene of their own. The caller makes sure that
+		/// there is at least one bar.
+		/// </summary>
+		private static Scene2D PresentLoopedBars(IEnumerable<IOneLoopedBar> bars, Color color, bool tagObject, object addSelObject)
+		{
 			Scene2D lbl = new Scene2D();
 			lbl.AddPen(Scene2D.Pen.BlackPen);
 			
-			foreach (var item in loopedBarLayer.OneLoopedBarLayer)
+			foreach (var item in bars)
 			{
 				// When no selection object is supplied, each bar is tagged with itself.
 				Scene2D s = PresentOneLoppedBar(item, color, tagObject, (addSelObject != null ? addSelObject : item));
@@ -95,6 +143,23 @@
 			ISceneItem sitem = polylines.AddPolyLine2D( CrossSectionPresenter.GetPolyLine2DFromIPolyLine2D(loopedBar.PolyLines, false), myPen,
 			                                           (tagObject ? selObject : null) );
 			return polylines;
+		}
+
+		/// <summary>
+		/// Turns a selection into a flat list: null gives an empty list, a single object gives one
+		/// entry and a collection gives its entries.
+		/// </summary>
+		private static IList<object> GetLoopedBarSelection(object selObject)
+		{
+			if (selObject == null)
+				return new List<object>();
+			
+			// A layer or a bar counts as one object, even if its class can be enumerated.
+			IEnumerable<object> several = selObject as IEnumerable<object>;
+			if (several == null || selObject is IShearLoopedBars || selObject is IOneLoopedBar)
+				return new List<object> { selObject };
+			
+			return several.ToList();
 		}
 
 		/// <summary>
